Barcodes on PPLE labels always come out with the same bar widths and always carry a readable line under the bars. A long code can overrun a small label, and a coarse print cannot be given heavier bars. Callers should be able to choose the narrow and wide bar widths and leave the readable line out. Impossible width pairs should be refused, and existing calls must print exactly as they do now.

Barcode builds its B command with the two bar width fields written straight into the format string as 2 and 3. The position, rotation, code type, height and data all come from the caller, but the widths do not. The method then always goes on to work out a position for a readable line under the bars. So the length of a symbol depends only on its data and code type, and the space below it is always taken. On a narrow label the only way out today, with the same code type and rotation, is to shorten the data, which is rarely possible.

I want these choices to sit on Barcode itself as trailing optional parameters, with defaults of 2, 3 and true. The label process already calls the method with six arguments, ending in the data and the type, and that call keeps compiling and gets the same string. A separate bars-only method would repeat the B format, and the two copies could drift apart. Having callers cut the second command off the returned string would be worse, since they would need to know how the two commands are joined. Anything compiled separately against the six-parameter signature needs a rebuild, though the caller I know of is in the same project and is probably built along with it.

Take x 30, y 20, rotation 0, height 50, data 12345 and code type 1. The present lines give B30,20,0,1,2,3,50,N,"12345" followed by CR LF, and then the readable line. The new lines give the same for the same six arguments. With widths 3 and 6 the command becomes B30,20,0,1,3,6,50,N,"12345", and with showText false the method returns that command alone. The N field stays as it is in both cases, so leaving out the readable line does not cause the command itself to ask for anything different.

Opening the widths up means a caller can now pass values that make no sense. A narrow bar below one dot cannot be printed, and a wide bar no wider than the narrow one leaves nothing to tell them apart. Both throw ArgumentOutOfRangeException before any command is built, because a bad label is harder to trace than an exception. One consequence is that raising only the narrow width to 3 fails against the default wide width of 3, so a caller who wants heavier bars has to pass both. I prefer that to silently scaling the wide value. I do not set an upper limit, since that probably varies with the code type and the printer.

The description at the top of the file says Barcode also adds a readable line, which is no longer always true, so it has to mention the choice. Tests should pin the six-argument output character for character, the 3 and 6 case, and the bars-only result ending after a single CR LF. They should also check that a narrow width of 0 and an equal pair such as 3 and 3 are both refused, while 1 and 2 is accepted.

@@ -2,8 +2,9 @@
  * Formats commands for a printer language built from letter codes and comma-separated fields, each
  * command ending in CR LF. Each PpleWorkState member carries a one-letter EnumMeta name, and
  * SetWorkState sends workState.GetName() after O. Text and Barcode use builtin fonts, and Barcode
- * also adds a readable text line under the bars. Bitmap packs an image through InstructionHelper
- * with dark pixels as 0 bits and returns header, data and terminator as separate arrays.
+ * takes optional bar widths and adds a readable text line under the bars unless told not to. Bitmap
+ * packs an image through InstructionHelper with dark pixels as 0 bits and returns header, data and
+ * terminator as separate arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,28 @@
             return string.Format("T{0},{1},{2},{3},{4},{5},N,\"{6}\"{7}", x, y, rotate, font, mulType, mulType, text, CRLF);
         }
 
-        public static string Barcode(int x, int y, int rotate, int heightDots, string data, string codeType)
+        /// <summary>
+        /// Draws a barcode, by default with a readable text line under the bars.
+        /// </summary>
+        /// <param name="narrowDots">width of a narrow bar in dots, at least 1</param>
+        /// <param name="wideDots">width of a wide bar in dots, must be greater than narrowDots</param>
+        /// <param name="showText">true: bars and readable line, false: bars only</param>
+        public static string Barcode(int x, int y, int rotate, int heightDots, string data, string codeType,
+            int narrowDots = 2, int wideDots = 3, bool showText = true)
         {
-            string barInstruction = string.Format("B{0},{1},{2},{3},2,3,{4},N,\"{5}\"{6}", x, y, rotate, codeType, heightDots, data, CRLF);
+            if (narrowDots < 1)
+                throw new ArgumentOutOfRangeException("narrowDots", narrowDots, "The narrow bar must be at least 1 dot wide.");
+            // Equal widths would leave narrow and wide bars indistinguishable.
+            if (wideDots <= narrowDots)
+                throw new ArgumentOutOfRangeException("wideDots", wideDots, "The wide bar must be wider than the narrow bar.");
+
+            // The bar widths go between the code type and the height: 2 and 3 with height 50 give
+            // "...,2,3,50,N,...".
+            string barInstruction = string.Format("B{0},{1},{2},{3},{4},{5},{6},N,\"{7}\"{8}",
+                x, y, rotate, codeType, narrowDots, wideDots, heightDots, data, CRLF);
+
+            if (!showText)
+                return barInstruction;
 
             int barTextX = x;
             int gap = 5;
